The low-graphics setting only partly lightens the stage sequences. With it on, an orbiter volley is still padded to five with orbiters that have no target. Shots landing on the clip point still set off three to five effects each, and the intro's bursts and final hit still fire every layer. Players pick this setting because their device struggles, and these moments pile the most on screen.

With low graphics on, these moments should be thinner, yet every attack and hit must stay visible and a heavy impact must still look heavier. Full graphics, target states and sounds must not change.

The low-graphics setting is already honoured in part of the impact code. When a shot without Phase 1 lands, shot 184 on Target2 fires only if GameClient.IsLowGraphics is false. The three shots right after it, 42, 6 and 108 with variant 8, fire regardless. So the file already treats FireAimedShot as something it may skip on weak devices, but in the impact code it applies that idea to one layer and leaves the rest.

The same gap shows in the orbiter spawn. The fill loop runs from SpawnIndex up to 5 with no look at the setting, and its own comment says two collision entries leave three random orbiters. Those fillers fly to random offsets, so they are padding around the real attack. Each one costs an object that has to be moved, and probably drawn, on every frame until its flight ends.

The intro has two such moments. When an agent's elapsed time equals its Stage, shots 1, 4 and 93 all fire at jittered points around the clip point. At StepLimit-16, if IsDead(2) is false, shots 4 and 108 both land on Target2. Neither place checks the setting, so a low-graphics player gets the full stack at exactly the busiest moments.

My rule is to thin rather than to silence. Every hit keeps at least one shot, because a hit with nothing on screen reads as a bug. For the agent burst I keep shot 1, the first of the three, and drop 4 and 93. For the final hit I keep 108, which sits exactly on the middle of Target2, and drop the jittered shot 4. That treats shot 4 the same way in both places.

The landing shot needs a little more care because it has two strengths. A shot with Phase 1 adds 108 with variant 3 and 54 with variant 8, and the player should still be able to tell it apart. So in low graphics shot 54 stays for the heavy case and shot 42 stays for both. Take a Phase 1 shot landing with the setting on: the present lines fire five shots, 108, 54, 42, 6 and 108 again, and the new ones fire two, 54 and 42. A plain shot goes from three to one.

With full graphics the impact must come out exactly as it does now, in the same order. A heavy hit still gives 108, 54, 42, 6, 108, and a plain one gives 184, 42, 6, 108. I keep the order because effects queued later may be drawn on top, and I have no reason to disturb that for players who never turn the setting on.

I move the impact shots into a small method of their own, FireClipImpact, which takes whether the hit is heavy. The block already sits inside a loop and two conditions, and three more checks at that depth would make it hard to see what fires when. The state applied to Target2, the sounds and the SetRandomFlag call stay at the landing itself, since none of them is decoration that depends on the setting. I considered a general wrapper that fires any shot only when detail is wanted, but it would hide which shots survive, and that choice is the whole point here.

For the orbiters, simply skipping the fill loop is tempting but wrong. If there are no collision entries, or none resolves to an actor, the attack would show no orbiters at all. So I work out the number of fillers first. It starts as 5 minus SpawnIndex, which gives the same count as the present loop. Only in low graphics, and only when that number is positive, it drops to zero if Bullets already holds something and to one if Bullets is empty.

Testing Bullets rather than SpawnIndex matters, because SpawnIndex counts null entries too. With one entry that resolves to nobody, SpawnIndex is 1 and would suggest a target was served, while no orbiter exists. This relies on the target loop placing its orbiters in Bullets and on the list being empty before the spawn. Both are probably so, but I should check them before settling this. With SpawnIndex at 2 and both targets resolved, low graphics goes from three fillers to none; with SpawnIndex at 0 it goes from five to one.

The upper edge stays put. If SpawnIndex is 6, the present loop does not run, and the new count is -1, so the new loop does not run either, and the low-graphics branch leaves a non-positive count alone. The loop body as far as I use it builds an orbiter from Target and Score and has no need of the index, so counting from zero is safe. The comment above the target loop says the total is topped up to five, which is now true only with full graphics, so it has to say that.

One side effect deserves a look. If the sequence waits for Bullets to empty, as the end check near the landing shots does, dropping fillers could let a low-graphics volley finish a few frames sooner. That is probably harmless, since the setting already changes what the client shows. The random jitter also draws fewer numbers in low graphics, which matters only if something expects that sequence to match between clients; that still has to be checked, though the existing guard suggests nothing does.

A test should record the FireAimedShot calls with the setting off and on. With it off, the lists for a plain landing, a heavy landing, an agent burst and the final hit must match today's in content and order. With it on, they should be 42 alone, then 54 and 42, then 1 alone, then 108 alone, with the target states still applied. For orbiters I would pin filler counts for zero entries, one unresolved entry, two resolved entries and six entries. UpdateShots5 and UpdateOrbiters are called from the tick dispatch without arguments, so no caller needs to change.

@@ -236,8 +236,8 @@
 			}
 		}
 		if(Ticks == 11 && !IsDead(1)){
-			// SpawnIndex counts every LastCollision entry, null ones included, so the fill loop
-			// below tops the total up to five.
+			// SpawnIndex counts every LastCollision entry, null ones included, so with full
+			// graphics the fill loop below tops the total up to five.
 			for(int i = 0; i < LastCollision.CountNullSafe();i++){
 				Point3D info = (Point3D)LastCollision.LookupAt(i);
 				if(info != null){
@@ -259,8 +259,16 @@
 			}
 			// Filler orbiters fly to random offsets and get a flight stage of at least 3 frames.
 			// For example, two collision entries leave three random orbiters when SpawnIndex
-			// started at 0.
-			for(int i = SpawnIndex;i < 5;i++){
+			// started at 0. With low graphics the fillers are left out, unless no target got an
+			// orbiter; a single filler then still shows the attack.
+			int fillers = 5 - SpawnIndex;
+			if(GameClient.IsLowGraphics && fillers > 0){
+				if(Bullets.CountNullSafe() > 0)
+					fillers = 0;
+				else
+					fillers = 1;
+			}
+			for(int i = 0;i < fillers;i++){
 				SteeringAgent orbiter = new SteeringAgent();
 				orbiter.PosX = Target.PositionX + Score * 30;
 				orbiter.PosY = Target.PositionY - Target.Size/2- 10;
@@ -460,20 +468,10 @@
 					if(SoundEnabled)
 						AudioManager.PlayEffectSlotShifted(19, AudioManager.MusicVolume);
 					ApplyTargetState(1,Target2);
-					sbyte ystl = 3;
 					if(SoundEnabled)
 						AudioManager.PlayEffectSlotShifted(17, AudioManager.MusicVolume);
 					SetRandomFlag(5, 5, 10, true);
-					if(shot.Phase == 1){
-						int vbod = 8;
-						GameScreen.FireAimedShot(108, 3,ClipLeft,ClipTop, Mode, Leader);
-						GameScreen.FireAimedShot(54, vbod,ClipLeft,ClipTop, Mode, Leader);
-					}
-					else if(!GameClient.IsLowGraphics)
-						GameScreen.FireAimedShot(184, 0,Target2.PositionX,Target2.PositionY, Mode, Leader);
-					GameScreen.FireAimedShot(42, 0,ClipLeft,ClipTop, Mode, Leader);
-					GameScreen.FireAimedShot(6, ystl,ClipLeft,ClipTop, Mode, Leader);
-					GameScreen.FireAimedShot(108, 8,ClipLeft,ClipTop, Mode, Leader);
+					FireClipImpact(shot.Phase == 1);
 					Bullets.UnlinkItem(shot);
 					j--;
 				}
@@ -481,6 +479,29 @@
 		}
 		if(Ticks >= StepLimit && Bullets.CountNullSafe() == 0){
 			OnReset();
+		}
+	}
+
+	/// <summary>
+	/// Fires the shots that show a landing at the clip point. With low graphics only shot 42
+	/// remains, plus shot 54 when heavy is set, so every landing stays visible and a heavy one can
+	/// still be told apart.
+	/// </summary>
+	void FireClipImpact(bool heavy){
+		bool detailed = !GameClient.IsLowGraphics;
+		sbyte ystl = 3;
+		if(heavy){
+			int vbod = 8;
+			if(detailed)
+				GameScreen.FireAimedShot(108, 3,ClipLeft,ClipTop, Mode, Leader);
+			GameScreen.FireAimedShot(54, vbod,ClipLeft,ClipTop, Mode, Leader);
+		}
+		else if(detailed)
+			GameScreen.FireAimedShot(184, 0,Target2.PositionX,Target2.PositionY, Mode, Leader);
+		GameScreen.FireAimedShot(42, 0,ClipLeft,ClipTop, Mode, Leader);
+		if(detailed){
+			GameScreen.FireAimedShot(6, ystl,ClipLeft,ClipTop, Mode, Leader);
+			GameScreen.FireAimedShot(108, 8,ClipLeft,ClipTop, Mode, Leader);
 		}
 	}
 
@@ -513,8 +534,11 @@
 				int length = 12;
 				if(elapsed == agent.Stage){
 					GameScreen.FireAimedShot(1, 0, ClipLeft+TrigLookup.RandomPositiveNonZeroB(length), ClipTop+TrigLookup.RandomPositiveNonZeroB(length), Mode, Leader);
-					GameScreen.FireAimedShot(4, 2, ClipLeft+TrigLookup.RandomPositiveNonZeroB(length), ClipTop+TrigLookup.RandomPositiveNonZeroB(length), Mode, Leader);
-					GameScreen.FireAimedShot(93, 2, ClipLeft+TrigLookup.RandomPositiveNonZeroB(length), ClipTop+TrigLookup.RandomPositiveNonZeroB(length), Mode, Leader);
+					// With low graphics the first shot alone marks the burst.
+					if(!GameClient.IsLowGraphics){
+						GameScreen.FireAimedShot(4, 2, ClipLeft+TrigLookup.RandomPositiveNonZeroB(length), ClipTop+TrigLookup.RandomPositiveNonZeroB(length), Mode, Leader);
+						GameScreen.FireAimedShot(93, 2, ClipLeft+TrigLookup.RandomPositiveNonZeroB(length), ClipTop+TrigLookup.RandomPositiveNonZeroB(length), Mode, Leader);
+					}
 				}
 			}
 		}
@@ -552,7 +576,9 @@
 			ApplyTargetState(2,Target2);
 			if(!IsDead(2)){
 				int length = 12;
-				GameScreen.FireAimedShot(4, 2, Target2.PositionX+TrigLookup.RandomPositiveNonZeroB(length), Target2.PositionY-Target2.Size/2+TrigLookup.RandomPositiveNonZeroB(length), Mode, Leader);
+				// With low graphics only the centred shot below marks the hit.
+				if(!GameClient.IsLowGraphics)
+					GameScreen.FireAimedShot(4, 2, Target2.PositionX+TrigLookup.RandomPositiveNonZeroB(length), Target2.PositionY-Target2.Size/2+TrigLookup.RandomPositiveNonZeroB(length), Mode, Leader);
 				GameScreen.FireAimedShot(108, 7, Target2.PositionX,Target2.PositionY-Target2.Size/2, Mode, Leader);
 			}
 		}
